Lock events report wrong derived values in a few ordinary cases. When either relative time is exactly zero, the measured span is ignored even though zero is a real time. When the end lies before the start, the duration comes out negative and drags down any total it is added to. A lock that is still held carries an extra flag (64) in its operation value, and its name then reads "n/a". Durations should use every real span and never a backwards one, and a held lock should show its operation's name. Code lookups by number must stay as they are.

Two derived values on this class go wrong at the edges: Duration and OperationName. Both are read when lock events are shown or summed, so a wrong answer shows up as a wrong number or a useless label and not as an exception. Nothing fails loudly, which is a good reason to settle the rules inside the class itself.

Duration today asks one question: are LockStartRelativeTime and LockEndRelativeTime both nonzero? If so it returns end minus start, otherwise it returns LockStartDuration. Zero is doing the job of "nobody filled this in". That would be sound if zero could never be a real value, but these are relative times. The program fills them by subtracting a load time offset from a tick count, so zero is simply the moment that matches the offset.

The same subtraction breaks the test in the other direction. If the recorded end is absent and parses as 0, which is probably what happens for a lock that was never released, subtracting the offset gives a large negative number. That is nonzero, so the present condition takes it for a genuine end. The check therefore rejects a real time and accepts a missing one.

Some values make this concrete. Take a start of 0, an end of 250 and a stored LockStartDuration of 7. The present condition fails on the start, so Duration is 7, although the span is plainly 250. Now take a start of 100, an end of -5000 and the same stored 7. Both times are nonzero, so Duration is -5100. Durations are accumulated with += into tree nodes elsewhere in the program, so one such event can cancel out many good ones.

The cause is that "assigned" and "value" share one long. I separate them by making the two backing fields nullable. The setters need no change, since a long converts to a nullable long on assignment, and the getters return GetValueOrDefault(), so the public properties keep their type and an unassigned time still reads as 0. Code that compares, copies or subtracts those properties sees what it sees now.

Duration then relies on a small private property, HasMeasuredSpan, which is true only when both times have been assigned and the end is not before the start. With it, the first example gives 250 and the second gives 7. The documented case of a start of 100 and an end of 250 still gives 150, and a start of 100 with an end of 0 still gives the stored duration, now because the end precedes the start and not because zero is special.

I consider keeping the zero tests and only adding an ordering check. That stops the negative results but leaves the event at the offset misreported, so half the problem stays. A pair of boolean fields set in the setters would also work, but it keeps two facts in step by hand where the nullable type does it for free. Clamping a negative span to 0 is worse than either: it throws away LockStartDuration, which is the better figure when the end is meaningless.

It is tempting to skip the measured span whenever StillActive is true. I decide against it. An event for a held lock may well carry an end that means "as of now", and in that case the span so far is useful and is what Duration returns today. Ordering is the property that tells a usable end from an unusable one, and it does so without guessing how the recorder treats held locks.

Equality deserves a decision as well. A start and end that are both 100 give 0 today, and the comparison is "not before", so they still give 0. Two times that are both assigned as 0 now give 0 too, where the present code returns the stored duration. That is a visible difference, but it is consistent: an instantaneous operation at the offset should not be treated differently from one a hundred ticks later. Negative times in the right order, say -100 and -50, give 50 before and after.

The name has a separate cause but the same flavour, a value that mixes two meanings. The program derives StillActive by testing Operation for bit 64, so that bit is a status flag sitting next to the operation code. OperationName casts the whole of Operation to int and looks it up. For a held critical section the value is 8 with 64 added, 72, and only the listed codes have names, so the result is "n/a". Whether any caller clears the bit after reading it is still to be checked, but the class gives the right name either way if it ignores the flag itself.

So OperationName looks up the operation with that bit masked off, through a private BaseOperation property and a named constant for the flag. 72 becomes 8 and yields "CriticalSection Enter/Leave", and a plain 8 yields the same as before. An Operation of 64 alone leaves 0, which still reads "n/a". Masking a bit in the low half leaves the top bit alone, so a very large code still turns negative in the cast and ends up at "n/a" as its comment promises. Operation itself keeps returning the raw value, because other code tests the flag on it.

I do not put the mask inside DescribeOperation, even though that looks like the shortest route. It is a static lookup that other code calls directly with a bit, and it should answer for exactly the number it is given. If it dropped the flag, a caller could pass a value that is not a listed code and get a name back, which changes what those callers receive today. Its summary gains a sentence saying where the flag is dealt with, so nobody moves it later by accident.

Several comments need to move with the behaviour. The Duration summary talks about nonzero times, which stops being the rule, and the OperationName summary describes casting Operation directly. The two time properties gain short notes saying that an assignment counts even when the value is 0, since that is now something a caller should know: writing 0 no longer means "unset", and the way to leave a time unset is not to assign it. The header explains the same two ideas once for the class.

Tests should pin down the cases that separate the old rule from the new one. For Duration: neither time assigned, only one assigned, a start of 0 with an end of 250, an end of 0 after a negative start, an end before the start, and equal times, each with a distinctive LockStartDuration so that the fallback is unmistakable. For the name: 8 and 72 agree, 64 alone gives "n/a", and DescribeOperation called with 72 still gives "n/a". A final check that unassigned times read as 0 guards the getters.

@@ -2,19 +2,28 @@
  * Holds one recorded lock or synchronization operation: its start and end relative times, thread
  * IDs, stack sites, handle, and the mutex, semaphore or event object it concerns. Most members are
  * plain fields. Duration, StackSite and OperationName pick or derive values from those fields. The
- * static DescribeOperation maps numeric operation codes to display names, and other code can call
- * it as well.
+ * start and end times are relative to an offset, so zero and negative values are real times, and
+ * whether a time was assigned is tracked apart from its value. Operation may carry a still-held
+ * flag next to the operation code, which OperationName ignores. The static DescribeOperation maps
+ * numeric operation codes to display names exactly as given, and other code can call it as well.
  */
 using System;
 using Pelreza.RuntimeAnalyzer.Forms;
 
 namespace Analysis {
 	internal sealed class LockEvent {
+		/// <summary>
+		/// Status bit that Operation carries next to the operation code while the lock is still
+		/// held. None of the named operation codes uses this bit.
+		/// </summary>
+		private const uint StillHeldFlag = 64u;
+
 		private uint operation;
-		private long lockStartRelativeTime;
+		// The two relative times stay null until assigned, because 0 is a valid relative time.
+		private long? lockStartRelativeTime;
 		private long lockStartDuration;
 		private uint lockStartThreadId;
-		private long lockEndRelativeTime;
+		private long? lockEndRelativeTime;
 		private uint lockEndThreadId;
 		private long lockHandle;
 		private SiteInfo lockStartStackSite;
@@ -31,15 +40,29 @@
 		}
 
 		/// <summary>
-		/// Uses the measured span only when both the start and end times are nonzero, and otherwise
-		/// falls back to the stored LockStartDuration; a start of 100 and an end of 250 give 150,
-		/// while an end of 0 returns LockStartDuration as is.
+		/// Uses the measured span only when both the start and end times were assigned and the end
+		/// is not before the start, and otherwise falls back to the stored LockStartDuration. A
+		/// start of 100 and an end of 250 give 150, and a start of 0 and an end of 250 give 250,
+		/// while a start of 100 and an end of 0 return LockStartDuration as is.
 		/// </summary>
 		public long Duration {
 			get {
-				if (LockStartRelativeTime != 0 && LockEndRelativeTime != 0)
+				if (HasMeasuredSpan)
 					return LockEndRelativeTime - LockStartRelativeTime;
 				return LockStartDuration;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the two relative times describe a usable span. An end before the start
+		/// cannot be a real end; it is what a missing end time looks like once an offset has been
+		/// subtracted from it. Equal times are a valid span of 0.
+		/// </summary>
+		private bool HasMeasuredSpan {
+			get {
+				if (!lockStartRelativeTime.HasValue || !lockEndRelativeTime.HasValue)
+					return false;
+				return lockEndRelativeTime.Value >= lockStartRelativeTime.Value;
 			}
 		}
 
@@ -64,9 +87,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as 0 until assigned. Any assigned value, including 0, counts as a recorded start
+		/// when Duration is computed.
+		/// </summary>
 		public long LockStartRelativeTime {
 			get {
-				return lockStartRelativeTime;
+				return lockStartRelativeTime.GetValueOrDefault();
 			}
 			set {
 				lockStartRelativeTime = value;
@@ -91,9 +118,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as 0 until assigned. Any assigned value, including 0, counts as a recorded end
+		/// when Duration is computed, provided that it is not before the start.
+		/// </summary>
 		public long LockEndRelativeTime {
 			get {
-				return lockEndRelativeTime;
+				return lockEndRelativeTime.GetValueOrDefault();
 			}
 			set {
 				lockEndRelativeTime = value;
@@ -137,17 +168,30 @@
 		}
 
 		/// <summary>
-		/// Operation is cast to int, so codes above int.MaxValue become negative and reach the
-		/// default label.
+		/// Names the operation without regard to the still-held flag, so 72 (8 with the flag set)
+		/// gives "CriticalSection Enter/Leave" just as 8 does. The remaining code is cast to int,
+		/// so codes above int.MaxValue become negative and reach the default label.
 		/// </summary>
 		public string OperationName {
 			get {
-				return DescribeOperation((int) Operation);
+				return DescribeOperation((int) BaseOperation);
+			}
+		}
+
+		/// <summary>
+		/// The operation code alone, with the still-held flag masked off. Operation itself keeps
+		/// the flag, since other code tests it there.
+		/// </summary>
+		private uint BaseOperation {
+			get {
+				return Operation & ~StillHeldFlag;
 			}
 		}
 
 		/// <summary>
 		/// Only the eight listed codes have names; any other value, including 0, returns "n/a".
+		/// The code is looked up exactly as given: a value that still carries the still-held flag
+		/// has no name here, and OperationName removes the flag before it calls this method.
 		/// </summary>
 		internal static string DescribeOperation (int operation)
 		{
